When Log.config cannot be read or parsed, the reload fails without a trace, the per-logger overrides in force are lost, and the file may stay open, which can block saving a corrected version. A failed load should leave the current settings untouched, release the file, and record the reason in Log.txt, so that a typo can be found and fixed while the program runs.

processConfigFile empties _classSettings before it knows whether the new file is usable. If xmlDocument.Load then throws, control jumps past tr.Close and sr.Close to a catch that swallows everything, and SignalConfigChanged is never reached. That leaves a half-applied state: the overrides are gone, the root values are still the old ones, and nobody is told. The skipped Close calls matter as well. A StreamReader opened from a path only shares the file for reading, so on Windows an editor can be refused when it tries to save the repaired file, until the garbage collector happens to finalise the reader.

Take a running program with root level error and an override of debug for a logger named Import, and save a Log.config in which a logger tag is never closed. Today the table is emptied, Load throws an XmlException, and a later isDebugEnabled("Import") answers from the root level, so it gives false. Loggers copy these answers into their own flags and subscribe to ConfigChanged, so existing ones probably carry on with debug while newly created ones do not. With the new lines the table still holds Import at debug, the reader is disposed, and Log.txt gains a line with the config path and the parser's message, which normally includes the line and position of the mistake.

I load the document fully first and clear the overrides only once that has worked. The branch for a missing file needs its own Clear, because there the old behaviour is right: no file means no overrides and level OFF. Two using statements replace the explicit Close calls and cover the failing path too. Both XmlResolver assignments stay, so external resources are still not fetched.

The obvious alternative is to write the message from the existing outer catch. I decide against it because SignalConfigChanged runs inside the same try, so an exception thrown by a subscriber would be reported as a bad config file. A narrow catch around the load names the right cause, and returning from it keeps ConfigChanged silent as it is now. The outer catch still has a use: if WriteLogRecord itself fails, for example on a full disk, the exception is swallowed there and does not escape on the timer thread. The comment above SignalConfigChanged has to be reworded, since a load failure no longer travels that way.

The record goes through WriteLogRecord directly and ignores the configured level and file switch, which is deliberate: those settings are what failed to load. A file that stays broken produces one line per reload attempt, which I accept. A test should pin down that a malformed file keeps an existing override, raises no ConfigChanged, leaves the file writable and adds the line, and that a valid file afterwards replaces the overrides. It should also check that a missing file still clears the overrides and raises the event.

@@ -203,22 +203,34 @@
     {
       try
       {
-        // Overrides are rebuilt from scratch on each reload, but root values the file leaves out
-        // keep their previous values.
-        _classSettings.Clear();
         if (File.Exists(_logFileConfig))
         {
-          StreamReader sr = new StreamReader(_logFileConfig);
-          XmlTextReader tr = new XmlTextReader(sr);
-          // With no resolver, external resources that the document references are not fetched
-          // while loading.
-          tr.XmlResolver = null;
           XmlDocument xmlDocument = new XmlDocument();
           xmlDocument.XmlResolver = null;
-          // load the contents of the file
-          xmlDocument.Load(tr);
-          tr.Close();
-          sr.Close();
+          try
+          {
+            // Disposed even when loading fails, so that a broken file can be corrected and saved.
+            using (StreamReader sr = new StreamReader(_logFileConfig))
+            using (XmlTextReader tr = new XmlTextReader(sr))
+            {
+              // With no resolver, external resources that the document references are not fetched
+              // while loading.
+              tr.XmlResolver = null;
+              // load the contents of the file
+              xmlDocument.Load(tr);
+            }
+          }
+          catch (Exception ex)
+          {
+            // Written whatever the current level is, since the settings are what failed to load.
+            WriteLogRecord("Could not load " + _logFileConfig +
+                           ", the current log settings stay in force: " + ex.Message);
+            return;
+          }
+
+          // Overrides are rebuilt from scratch once the file has loaded, but root values the file
+          // leaves out keep their previous values.
+          _classSettings.Clear();
 
           // Only a top-level configuration element is processed; processConfiguration then works
           // through its children recursively.
@@ -230,10 +242,11 @@
         }
         else
         {
+          _classSettings.Clear();
           _logLevel = Logger.LogLevel.OFF;
         }
-        // Reached only if loading succeeds; any exception above is swallowed and ConfigChanged is
-        // not raised.
+        // Not reached when an existing file fails to load, so ConfigChanged is not raised then.
+        // An exception thrown by a handler is swallowed below.
         SignalConfigChanged();
       }
       catch (Exception)
